New data sources are assigned to workers based on per-worker source counts, and those counts probably only cover workers that already have sources. A newly registered, empty worker is then never chosen, even when every other worker is over the limit. On a fresh system with no sources at all, creating the first source fails with a bare "Sequence contains no elements" error. A count for a worker that is no longer registered can also break the lookup. Every registered worker should be considered, with an empty worker counted as zero. Ties should resolve the same way every time, and having no workers at all should produce a clear error before anything is saved.

When a data source has no worker yet, GetSuitableWorker loads two things from the worker repository: the full list of workers from GetAll, and a per-worker source count from GetDataSourceCountPerWorker. The choice is made only over the count list. Entries below 20 are ordered busiest first and the first WorkerId is taken. If nothing qualifies, FirstOrDefault yields 0, and that 0 triggers a fallback to the least loaded entry of the same count list. The id is then mapped back to a Worker with workers.First.

The weak point is that the count list drives the selection while the worker list is only used to resolve the id afterwards. A count per worker is very probably a grouping over assigned data sources, so a worker with no sources has no row. That worker is invisible to both the "below 20" pass and the "least loaded" fallback. It can only ever get a source by being the existing assignment, and for a brand-new worker that never happens.

Here is a concrete case. Workers 1 and 2 each carry 20 sources, and worker 3 was just registered with none. The count list probably holds rows for 1 and 2 only. Today the below-capacity pass finds nothing, workerId becomes 0, and the fallback orders by count. With 1 and 2 tied at 20, the stable sort keeps repository order, so worker 1 gets a 21st source while worker 3 stays idle. Under the new selection, worker 3 is counted as 0. It is the only worker below capacity, so it is chosen.

The second case is a fresh deployment with two registered workers and no data sources. The count list is probably empty. FirstOrDefault returns 0, and then First on the empty count list throws InvalidOperationException with the generic sequence message. No first source can ever be created. Under the new selection, both workers load as 0 and both are below capacity. The tie goes to the lower WorkerId, so the first worker is picked and CreateOrUpdate continues normally.

There are two smaller defects in the same lines. A count row for a WorkerId that GetAll no longer returns can win the busiest-below-20 pass, and then workers.First throws because the id cannot be resolved. The 0 sentinel also conflates "no candidate" with a worker whose id really is 0. Both go away if the selection starts from the registered workers and asks "was anything found" directly instead of comparing an id with 0.

So I build the load from GetAll outward. Every registered worker gets exactly one entry. Its count is looked up in a dictionary made from the count rows, and is 0 when there is no row. Rows are grouped by WorkerId and summed before the dictionary is built, so a repository that ever returns the same worker twice cannot make ToDictionary throw. Rows for unregistered workers simply never match a worker and are ignored. I carry each worker together with its count in a small private record struct. That way the selection returns the Worker itself and no second lookup by id is needed, which is the step that could fail today. The count is cast to int in the dictionary, so the record has a fixed field type whatever integral type the repository uses.

The selection policy itself stays as it is: fill the busiest worker that is still below capacity, otherwise take the least loaded one. The comments describe that intent with their A/B/C examples, and changing how sources spread is a separate decision from making every worker visible. I also considered a simple least-loaded rule everywhere, which would spread sources evenly. But that would quietly change placement for every existing deployment, and the current comments say the packing behaviour is deliberate.

What I do add is a ThenBy on WorkerId in both passes. Today a tie resolves by whatever order the repository returns, so two identical calls could pick different workers if that order shifts. With the tiebreak the result depends only on the loads. This is visible to callers only when counts tie, and the task asks for exactly that stability.

The limit of 20 becomes a named constant. It now appears in the below-capacity filter and in the doc comment, and a name makes the rule readable. Its value does not change, so a worker at 19 still qualifies and a worker at 20 does not; the comparison stays strictly less-than.

For an empty worker list I throw InvalidOperationException with a message that names the data source and says no workers are registered. I keep the same exception type that escapes today, so any handler that already maps it keeps working; only the text becomes meaningful. It is raised inside GetSuitableWorker, which CreateOrUpdate calls before the repository save. Nothing is persisted, no events go out, and no keys are replicated for a source that cannot be placed. I note that in the CreateOrUpdate comment so the ordering is not casually reversed later.

The existing-assignment path is untouched. If GetByDataSourceUuid returns a worker, it is returned before any load is computed, so repeated updates still never move a source, and Delete's own lookup is not involved. GetAll and GetDataSourceCountPerWorker are still called once each, only on the new-source path, as before. The header comment gains a sentence about placement, because worker assignment is now a documented part of what the class does.

Edge cases to pin down in tests:

- An empty count list with several workers must pick the lowest WorkerId.
- A count row for a worker missing from GetAll must be ignored, not thrown on.
- Workers at 20 and 25 with an unlisted third worker must pick the third.
- All workers at or above 20 must pick the least loaded, with ties going to the lowest id.
- Duplicate rows for one worker must be summed.
- An empty GetAll must raise InvalidOperationException before CreateOrUpdate on the data source repository is invoked.
- A source with an existing assignment must never reach GetAll at all.

Finally, the regression cases from the comments: counts 20, 12 and 5 still give the worker at 12, and counts 25 and 20 still give the worker at 20, provided those are the only registered workers.

@@ -5,6 +5,8 @@
  * go through the repository, and most of them publish a configuration-changed event only when the
  * repository reports a change. Run and Restart split on the runtime type: self-hosted sources are
  * refused a run, or get a stored restart request, while cloud-scanned sources get an event.
+ * New sources are placed on a registered worker by load: workers below capacity fill busiest
+ * first, otherwise the least loaded worker is used, and a worker without sources counts as empty.
  */
 using Torlatro.Ingestion.Communication.Events;
 using Torlatro.Ingestion.Communication.Events.Publisher;
@@ -35,6 +37,9 @@
     private readonly Shared.Services.ITimeService _timeService;
     private readonly ITenantKeyService _tenantKeyService;
 
+    // Number of data sources a worker takes before new sources prefer other workers.
+    private const int WorkerDataSourceCapacity = 20;
+
     public DataSourceService(
         IIngestionEventPublisher ingestionEventPublisher,
         IDataSourceRepository dataSourceRepository,
@@ -61,7 +66,8 @@
         // The connection is loaded first, scoped by tenant id, because the worker-updated event at
         // the end needs it.
         var connection = await _connectionRepository.Get(tenant.Id, dataSourceInputVm.ConnectionGuid);
-        // A source that already has a worker keeps it, so repeated updates never move it.
+        // A source that already has a worker keeps it, so repeated updates never move it. When no
+        // worker is registered at all this throws before anything is saved or published.
         var worker = await GetSuitableWorker(dataSourceGuid);
 
         // The chosen worker's Ident is stored with the source, and the worker lookups in Delete
@@ -202,24 +208,64 @@
             return worker;
         }
 
+        var loads = await GetWorkerLoads();
+        if (loads.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"Data source {dataSourceGuid} cannot be assigned to a worker because no workers are registered.");
+        }
+
+        return SelectWorker(loads).Worker;
+    }
+
+    /// <summary>
+    /// Builds the load of every registered worker. Workers that have no data sources yet are
+    /// counted with zero instead of being left out, and counts reported for workers that are no
+    /// longer registered are ignored.
+    /// </summary>
+    private async Task<IReadOnlyList<WorkerLoad>> GetWorkerLoads()
+    {
         var workers = await _workerRepository.GetAll();
         var workerDataSourceCount = await _workerRepository.GetDataSourceCountPerWorker();
-        // Workers below 20 sources are sorted busiest first, which fills a partly loaded worker
-        // before using emptier ones; with counts A=20, B=12 and C=5 the pick is B.
-        var workerId = workerDataSourceCount.OrderByDescending(x => x.DataSourceCount).Where(x => x.DataSourceCount < 20).Select(x => x.WorkerId).FirstOrDefault();
-
-        // FirstOrDefault yields 0 when every listed worker already has 20 or more sources.
-        if (workerId == 0)
-        {
-            // When all are full, the least loaded worker is chosen; with counts A=25 and B=20 the
-            // pick is B. First throws InvalidOperationException if the count list is empty.
-            workerId = workerDataSourceCount.OrderBy(x => x.DataSourceCount).Select(x => x.WorkerId).First();
-        }
-
-        // The id is mapped back to the full Worker from GetAll, and First throws if that list has
-        // no worker with this id.
-        return workers.First(x=>x.WorkerId == workerId);
-    }
+
+        // Rows are summed per worker so a repeated row cannot break the dictionary.
+        var countByWorkerId = workerDataSourceCount
+            .GroupBy(x => x.WorkerId)
+            .ToDictionary(g => g.Key, g => (int)g.Sum(x => x.DataSourceCount));
+
+        return workers
+            .Select(x => new WorkerLoad(x, countByWorkerId.TryGetValue(x.WorkerId, out var count) ? count : 0))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Picks the worker for a new data source. Workers below <see cref="WorkerDataSourceCapacity"/>
+    /// are sorted busiest first, which fills a partly loaded worker before using emptier ones;
+    /// when every worker is at or above capacity the least loaded one is chosen. Ties go to the
+    /// lowest WorkerId so the choice does not depend on the order the repository returns.
+    /// </summary>
+    private static WorkerLoad SelectWorker(IReadOnlyList<WorkerLoad> loads)
+    {
+        // With counts A=20, B=12 and C=5 the pick is B; a worker with no sources counts as 0.
+        var belowCapacity = loads
+            .Where(x => x.DataSourceCount < WorkerDataSourceCapacity)
+            .OrderByDescending(x => x.DataSourceCount)
+            .ThenBy(x => x.Worker.WorkerId)
+            .ToList();
+        if (belowCapacity.Count > 0)
+        {
+            return belowCapacity[0];
+        }
+
+        // When all are full, the least loaded worker is chosen; with counts A=25 and B=20 the
+        // pick is B.
+        return loads
+            .OrderBy(x => x.DataSourceCount)
+            .ThenBy(x => x.Worker.WorkerId)
+            .First();
+    }
+
+    private readonly record struct WorkerLoad(Worker Worker, int DataSourceCount);
     
     
 }
